When the conversation passes from one speaker to the other, the only cue on the portraits is their size: the silent one shrinks and the talking one grows. Both keep full brightness, so with two similar portraits it is hard to see at a glance who is speaking. Add an optional effect, off by default, that darkens the silent speaker's portrait by a colour chosen in the inspector and brings its normal colour back when that speaker talks again. It should follow the existing fades, work for instant switches, and leave portrait transparency alone. Scenes that do not enable it must look as they do today.

The fade coroutines give the player two signals about who is talking. In ImageFadeIn the line object and the portrait grow over imageFadeDuration, and in ImageFadeOut they shrink, with the line object hidden afterwards. Every value written in those loops is a localScale. Nothing there writes a colour, so the portrait of the silent speaker stays as bright as that of the active one, and once the movement ends the difference in size is the only thing on the portraits that tells them apart.

How visible that difference is depends entirely on the scale of the inactive image, because ImageFadeOut lerps the portrait towards endImgScaleTrans.localScale. If a scene sets that scale close to the active one, perhaps because the layout has little room, the cue nearly vanishes. Darkening the silent portrait is independent of layout, so it belongs next to the scale animation as a second, optional signal.

I make it a switch, tintInactiveSpeaker, plus a colour, inactiveTint. I could use the colour alone and treat white as off, but then a scene with the effect disabled would still have its image colours written on every step. A plain bool that defaults to false means the helper returns before touching anything, and that is the simplest way to guarantee that existing scenes look the same. The new fields sit beside bounceEffectScale and bounceEffectTime, which are public and tuned in the inspector in the same manner.

The tint is a multiplier on the speaker's recorded startColor, not an absolute colour. Some portraits may already carry a colour on the Image, and replacing it with flat grey would lose it. With inactiveTint at its default of 0.6 per channel, a white startColor rests at (0.6, 0.6, 0.6), and a warm one of (1, 0.9, 0.8) rests at (0.6, 0.54, 0.48), so the hue survives. Working from startColor and not from the present colour also matters over time: multiplying the present colour would make the portrait darker at every handover.

Take one handover as an example, with a white portrait and imageFadeDuration at 0.5. Under the present lines, at 0.25 seconds into ImageFadeOut the portrait is halfway to its smaller scale and still (1, 1, 1), and it is still (1, 1, 1) at the end. With the option on, the same step gives (0.8, 0.8, 0.8) and the last one (0.6, 0.6, 0.6). When that speaker talks again, the growth phase of ImageFadeIn passes through (0.8, 0.8, 0.8) on its way back to white.

I reuse the progress the loops already compute, elapsed divided by imageFadeDuration, so the colour cannot drift from the scale. The last step of such a loop may overshoot the duration, since elapsed is increased before it is used, but Color.Lerp clamps its factor just as Vector3.Lerp does, and the portrait lands exactly on its target. In ImageFadeIn only the growth phase changes colour. The settling phase is a bounce in size, and bouncing the brightness as well would look like a flicker.

The starting point of each lerp is startColor, the local in both coroutines, which should hold the portrait's colour at the moment the fade begins. I want that rather than an assumed full or dimmed value, because a fade can probably start before the previous one has finished. If a portrait has only reached 0.8 when its speaker is called back, it brightens from 0.8 instead of jumping to 0.6 first. The local and the speaker's own startColor share a name, so the calls need care: the first is where we are, the second is the recorded baseline.

Alpha needs separate treatment. The sprite switch probably drives the alpha of both images while an atlas loads or a crossfade runs, and it may well overlap with these fades. If the tint wrote a whole colour, it could reveal a portrait that is meant to be hidden or cut a crossfade short. So the helper takes only red, green and blue from the tint and keeps whatever alpha each image has at that moment. The alpha of inactiveTint therefore has no effect, and the field's comment says so.

The fade image has to be tinted along with the main one. It probably shows the previous sprite over the new one during a crossfade, and if it stayed bright, a silent speaker changing expression would flash at full brightness for a moment. Setting both images in one helper keeps them in step, and having the helper take the two end colours lets both directions share it.

The instant branches need the same result without steps. Today they assign the final scale directly, speaker.startScale on the way in and the inactive image's scale on the way out. Calling the helper with a progress of 1 gives the final colour in the same frame, so a white portrait goes straight to (0.6, 0.6, 0.6) or straight back to white. Without this, an instant handover would leave the wrong speaker dark.

Two limits are worth writing down. The effect depends on startColor having been recorded before the first fade, as the bounce already depends on startScale; recording it again while a portrait is dimmed would make the dimmed colour the new baseline. And switching the option off in the middle of a conversation leaves a dimmed portrait as it is, because the helper then does nothing. I prefer that to writing colours in a disabled state, and the comment on the field asks for the choice to be made before the dialogue starts.

A test should run both coroutines with the option off and check that neither image's colour changes. With it on, it should check the resting colour after a fade-out, the exact return to startColor after a fade-in, and the same two end states for instant calls. Repeating the handover several times should give the same dimmed colour each time. A last case should set different alphas on the two images, say 0 and 0.5, and confirm that both are untouched after a fade.

@@ -2,7 +2,8 @@
  * Animates a two-speaker dialogue UI with coroutines. Portraits come from each speaker's
  * SpriteAtlas and are swapped with a short crossfade. The speaker who starts talking grows past
  * its recorded scale and settles back, while the one who stops shrinks to its inactive image's
- * scale. Text is typed one character at a time while state is printing. The skip button fades in
+ * scale, and is darkened as well when tintInactiveSpeaker is set. Text is typed one character at
+ * a time while state is printing. The skip button fades in
  * before it becomes clickable. The animations target Speaker.startScale, which SetStartingValues
  * records, and sprite swaps wait for both the atlas and setupDone.
  */
@@ -52,6 +53,19 @@
 
     public float bounceEffectScale = 0.2f;
     public float bounceEffectTime = 0.2f;
+
+    /// <summary>
+    /// When set, the portrait of the speaker who stops talking is darkened by inactiveTint and gets
+    /// its startColor back when that speaker talks again. Choose this before the dialogue starts:
+    /// turning it off midway leaves an already darkened portrait as it is.
+    /// </summary>
+    public bool tintInactiveSpeaker = false;
+    /// <summary>
+    /// Multiplied with Speaker.startColor, so a portrait's own colouring is kept. Its alpha has no
+    /// effect.
+    /// </summary>
+    public Color inactiveTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     /// <summary>
     /// ImageFadeIn sets this at its end, including when no animation ran because the speaker was
     /// already current.
@@ -224,10 +238,43 @@
     }
 
     /// <summary>
+    /// The colour a silent portrait rests at. It is based on the recorded startColor and not on the
+    /// present colour, so repeated handovers do not darken the portrait further. Example:
+    /// startColor (1,0.9,0.8) with inactiveTint (0.6,0.6,0.6) gives (0.6,0.54,0.48).
+    /// </summary>
+    private Color GetInactiveColor(Speaker speaker)
+    {
+        return speaker.startColor * inactiveTint;
+    }
+
+    /// <summary>
+    /// Moves the portrait's colour between the two given colours; progress is clamped to 0..1. Does
+    /// nothing unless tintInactiveSpeaker is set. Each image keeps its own alpha, because
+    /// SpeakerImageSwitch may be animating it at the same time. The fade image is tinted too, so a
+    /// crossfade on a silent speaker does not flash at full brightness.
+    /// </summary>
+    private void TintPortrait(Speaker speaker, Color from, Color to, float progress)
+    {
+        if (!tintInactiveSpeaker)
+        {
+            return;
+        }
+
+        Image speakerImage = speaker.speakerImage;
+        Image speakerFadeImage = speaker.speakerFadeImage;
+
+        Color tint = Color.Lerp(from, to, progress);
+
+        speakerImage.color = new Color(tint.r, tint.g, tint.b, speakerImage.color.a);
+        speakerFadeImage.color = new Color(tint.r, tint.g, tint.b, speakerFadeImage.color.a);
+    }
+
+    /// <summary>
     /// Only animates when speaker is not already the current one. The line object is reset to 0.1
     /// and grows to 1+bounceEffectScale while the portrait grows from its present scale to
     /// bounceScale over imageFadeDuration. Both then settle to startScale and one over
-    /// bounceEffectTime.
+    /// bounceEffectTime. A darkened portrait regains its startColor during the growth, not during
+    /// the settling.
     /// </summary>
     private IEnumerator ImageFadeIn(Speaker speaker, Speaker currentSpeaker, bool isInstant = false)
     {
@@ -272,6 +319,8 @@
                 {
                     elapsed += Time.deltaTime;
 
+                    TintPortrait(speaker, startColor, speaker.startColor, elapsed / imageFadeDuration);
+
                     lineObjectTrans.localScale = Vector3.Lerp(startLineScale, lineBounceScale, elapsed / imageFadeDuration);
 
                     imageScaleTrans.localScale = Vector3.Lerp(startScale, bounceScale, elapsed / imageFadeDuration);
@@ -293,6 +342,7 @@
             {
                 speaker.speakerLineObject.SetActive(true);
 
+                TintPortrait(speaker, startColor, speaker.startColor, 1);
                 imageScaleTrans.localScale = speaker.startScale;
                 lineObjectTrans.localScale = Vector3.one;
             }
@@ -305,7 +355,8 @@
     /// Applies to the speaker that was current, which is the opposite test to ImageFadeIn. The
     /// portrait shrinks to the inactive image's present scale and the line object to 0.1 over
     /// imageFadeDuration. The line object is then hidden. In the instant case its scale is left as
-    /// is, since ImageFadeIn resets it before growing.
+    /// is, since ImageFadeIn resets it before growing. With tintInactiveSpeaker set, the portrait
+    /// also darkens to its inactive colour, at once in the instant case.
     /// </summary>
     private IEnumerator ImageFadeOut(Speaker speaker, Speaker currentSpeaker, bool isInstant = false)
     {
@@ -352,11 +403,14 @@
 
                     imageScaleTrans.localScale = Vector3.Lerp(startScale, endImgScaleTrans.localScale, elapsed / imageFadeDuration);
                     lineObjectTrans.localScale = Vector3.Lerp(startLineScale, new Vector3(0.1f, 0.1f, 0.1f), elapsed / imageFadeDuration);
+
+                    TintPortrait(speaker, startColor, GetInactiveColor(speaker), elapsed / imageFadeDuration);
                     yield return new WaitForEndOfFrame();
                 }
             }
             else
             {
+                TintPortrait(speaker, startColor, GetInactiveColor(speaker), 1);
                 imageScaleTrans.localScale = endImgScaleTrans.localScale;
             }
 
